Writing and printing an id/count list is more convoluted than the job needs. Both paths switch between the backing field and the property for the same list, and printing adds a trailing comma only to strip it again. Make both paths straightforward to read, so the next person to touch the encoding can follow it. The encoded bytes and printed text must stay exactly as they are.

Both places do the same simple thing, which is to visit every entry in order, but neither says so plainly. The guard tests `_items`, then the loop goes through `Items` for its bound and again for each element. A reader has to work out that these are the same list and why two names are in play. The property probably creates the list on demand, which would explain why the guard looks at the field. Once the guard has passed, though, nothing is gained by going back to the property.

In `WriteTo` the `Count > 0` half of the guard does no work, because a loop over an empty list writes nothing anyway. Only the null case needs handling, so I return early on null and iterate over `_items` directly, which also takes one level of nesting off the group-writing code. The order of calls for each entry must not move: field header 1 with `StartGroup`, then `StartSubItem`, the entry's own fields, and `EndSubItem` with the matching token. I still pass the list itself to `StartSubItem`, as happens today. Passing the entry might look more natural, but that would change what the library receives, and this is meant to be purely a tidy-up.

In the printing code the count check does matter, since an empty list must not produce `Items:[]`, so that guard stays. What can go is the comma handling. The only comma that can end the builder at that point is the one in `"],"`, appended a moment earlier, and the check after the block exists solely to take it off. Closing with `"]"` gives the same text directly. Keeping the strip step in case more fields arrive later is an option, but with a single field it is only noise.

Take two entries, 1 with count 2 and 3 with count 4. Today the builder reaches `{Items:[{Id:1,Count:2}{Id:3,Count:4}],`, loses the comma, and gains the brace. With the new lines it never holds the comma and ends as the same `{Items:[{Id:1,Count:2}{Id:3,Count:4}]}`. For a null or empty list the builder holds only `{` when the comma test runs, so nothing is stripped and the result is `{}`; the new lines also give `{}`. Writing such a list emits no group either way.

One difference comes with `foreach`: it throws if the list is changed during the walk, where the indexed loop would carry on. Nothing in either loop body changes the list, so this would only show up if another thread altered it mid-write, which is already unsafe. A null entry still fails on the member call, as it does now. A test should pin the bytes and the printed text for a null list, an emptied list, one entry and two entries, with the two-entry case also fixing the order.

@@ -66,16 +66,16 @@
 		}
 
 		public void WriteTo(ProtoBuf.ProtoWriter writer) {
-			if (_items != null && _items.Count > 0) {
-				for (int i=0; i<Items.Count; i++) {
-					IDCountMessage tmpItems = Items[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.StartGroup, writer);
-					// The token from StartSubItem must be handed to EndSubItem after the item's
-					// fields are written, which closes that group before the next header.
-					ProtoBuf.SubItemToken tmpItemsToken = ProtoBuf.ProtoWriter.StartSubItem(Items, writer);
-					tmpItems.WriteTo(writer);
-					ProtoBuf.ProtoWriter.EndSubItem(tmpItemsToken, writer);
-				}
+			if (_items == null) {
+				return;
+			}
+			foreach (IDCountMessage tmpItems in _items) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.StartGroup, writer);
+				// The token from StartSubItem must be handed to EndSubItem after the item's
+				// fields are written, which closes that group before the next header.
+				ProtoBuf.SubItemToken tmpItemsToken = ProtoBuf.ProtoWriter.StartSubItem(_items, writer);
+				tmpItems.WriteTo(writer);
+				ProtoBuf.ProtoWriter.EndSubItem(tmpItemsToken, writer);
 			}
 		}
 
@@ -84,15 +84,12 @@
 			sb.Append("{");
 			if (_items != null && _items.Count > 0) {
 				sb.Append("Items:[");
-				for (int i=0; i<Items.Count; i++) {
+				foreach (IDCountMessage tmpItems in _items) {
 					// Items are appended with no separator, e.g.
 					// {Items:[{Id:1,Count:2}{Id:3,Count:4}]}.
-					sb.Append(Items[i].ToString());
+					sb.Append(tmpItems.ToString());
 				}
-				sb.Append("],");
-			}
-			if (sb[sb.Length-1] == ',') {
-				sb.Remove(sb.Length-1, 1);
+				sb.Append("]");
 			}
 			sb.Append("}");
 			return sb.ToString();
